Feature types can only be looked up by the long name used in UniProt XML, such as "modified residue". The UniProt text format writes the same types as short keys, such as MOD_RES, and those come back as unknown. Make it possible to get the shared feature type for a text format key, with null for an unknown key. Lookups by long name must behave exactly as they do now.

GetFeatureType has a single source of truth, the byName dictionary, and its lookup is exact and case-sensitive. The long XML names are therefore the only spelling it understands. UniProt's text format labels the same features with short uppercase keys, and nothing translates one into the other. Code that reads such a line would need its own table of keys, when the mapping belongs beside the types themselves.

The simplest idea is to let GetFeatureType accept both spellings, perhaps by adding the keys to byName. I decide against it. Callers pass it XML attributes, values from a reader and pieces of column headers, and some of them probably treat null as "not a feature type". If a header ending in SITE or REGION suddenly resolved to a type, their results would change without anyone asking for it. A separate GetFeatureTypeByKey keeps the two vocabularies apart and leaves the existing method's result expression as it is.

The other choice is where the keys live. A property on each instance would be natural, but it would probably need a new backing field, and copies of these objects can be deserialized, so I don't want to alter what gets stored per object. A static dictionary from key to long name avoids that. It also puts each key next to its name, so a wrong pairing is easy to spot, which an array matched by position would not offer. The new method finds the long name in nameByKey and then takes the object from byName, so it returns the same shared instance as the name lookup. Both dictionaries have field initializers, so they exist before the static constructor body runs.

With "MOD_RES", GetFeatureType finds no such name and returns null, and it still will. GetFeatureTypeByKey("MOD_RES") goes through "modified residue" and returns the object that GetFeatureType("modified residue") returns. VARIANT and VAR_SEQ are easy to confuse: the first must give "sequence variant" and the second "splice variant". An unknown key such as "FOO" gives null, and so does "mod_res", because the new lookup is as strict about case as the old one. Padding around a key is not trimmed, so a caller cutting columns out of a line has to do that. A null key throws from TryGetValue, just as a null name does today.

The second step indexes byName directly instead of using TryGetValue. If a long name in the table were misspelled, that key would throw rather than pass as unknown, which is what I want for a mistake in our own data. A test should run every key and compare the result with the lookup by its long name, check that each entry of allFeatureTypes is reached by exactly one key, and pin the null results for "FOO" and "mod_res". It should also assert that GetFeatureType("MOD_RES") is still null.

@@ -20,6 +20,32 @@
         /// Initialized before the static constructor body runs, so the loop can fill it.
         /// </summary>
         private static readonly Dictionary<string, FeatureType> byName = new Dictionary<string, FeatureType>();
+        /// <summary>
+        /// The feature keys of the UniProt text format, each with the name used in UniProt XML.
+        /// </summary>
+        private static readonly Dictionary<string, string> nameByKey = new Dictionary<string, string>
+        {
+            { "ACT_SITE", "active site" }, { "BINDING", "binding site" },
+            { "CA_BIND", "calcium-binding region" }, { "CHAIN", "chain" },
+            { "COILED", "coiled-coil region" }, { "COMPBIAS", "compositionally biased region" },
+            { "CROSSLNK", "cross-link" }, { "DISULFID", "disulfide bond" },
+            { "DNA_BIND", "DNA-binding region" }, { "DOMAIN", "domain" },
+            { "CARBOHYD", "glycosylation site" }, { "HELIX", "helix" },
+            { "INIT_MET", "initiator methionine" }, { "INTRAMEM", "intramembrane region" },
+            { "LIPID", "lipid moiety-binding region" }, { "METAL", "metal ion-binding site" },
+            { "MOD_RES", "modified residue" }, { "MUTAGEN", "mutagenesis site" },
+            { "NON_CONS", "non-consecutive residues" }, { "NON_STD", "non-standard amino acid" },
+            { "NON_TER", "non-terminal residue" }, { "NP_BIND", "nucleotide phosphate-binding region" },
+            { "PEPTIDE", "peptide" }, { "PROPEP", "propeptide" },
+            { "REGION", "region of interest" }, { "REPEAT", "repeat" },
+            { "CONFLICT", "sequence conflict" }, { "VARIANT", "sequence variant" },
+            { "MOTIF", "short sequence motif" }, { "SIGNAL", "signal peptide" },
+            { "SITE", "site" }, { "VAR_SEQ", "splice variant" },
+            { "STRAND", "strand" }, { "TOPO_DOM", "topological domain" },
+            { "TRANSIT", "transit peptide" }, { "TRANSMEM", "transmembrane region" },
+            { "TURN", "turn" }, { "UNSURE", "unsure residue" },
+            { "ZN_FING", "zinc finger region" }
+        };
 
         static FeatureType()
         {
@@ -68,6 +94,16 @@
             return byName.TryGetValue(uniprotName, out FeatureType t) ? t : null;
         }
 
+        /// <summary>
+        /// The type of the given feature key of the UniProt text format, e.g. "MOD_RES", null for an
+        /// unknown key.
+        /// </summary>
+        public static FeatureType GetFeatureTypeByKey(string featureKey)
+        {
+            // Exact and case-sensitive like the lookup by name, so "mod_res" gives null.
+            return nameByKey.TryGetValue(featureKey, out string name) ? byName[name] : null;
+        }
+
         public int CompareTo(FeatureType other)
         {
             // Sorts in the order of the names list, e.g. "active site" (0) before "chain" (3).
